A bookmark that is asked to appear again while it is still fading out ends up hidden and stays that way until something else asks for it. The latest request should win, so the bookmark comes back once its fade ends. Hiding an already hidden bookmark should do nothing.

A show request acts only when the image's Visibility is Hidden, and outside HideAll that value is set only in the callback given to Animations.Fade. During the fade the image is still Visible, so a show request falls through without a trace, and the callback then hides the image. The comment above the check says a quick second invocation should not be ignored, yet that is what happens here. TalkTimers calls both Timer(false) and Timer(true), so the sequence is probably reachable in ordinary use.

Take hide followed by show partway through the fade. Today the show finds Visible, does nothing, and the image ends Hidden. With the change the show is remembered, the callback sets Hidden and then calls Show(img, true), so the image ends Visible with its usual drop-down. Take hide on an image that is already Hidden, then show straight away. Today the show makes it Visible at once, but the pointless fade's callback hides it again. With the change no fade starts for a hidden image, so the show stands.

I considered dropping the image in immediately and having the old callback skip its hide. That would run two animations on one image, and how they interact depends on Animations, which I would have to check. Waiting for the fade to end reuses the sequence that already works, at the cost of a short delay. Going back through Show also means the NavBtnBookmarks option is checked again at that moment.

Repeated requests need care. Hide, show, hide must end hidden, so a hide withdraws any waiting show. Hide, hide, show must not leave a second callback that hides the image later, so only one fade per image runs at a time. HideAll has to drop waiting shows too, or a bookmark could reappear after it. The new state is touched inside the dispatcher call, in HideAll, and in the fade callback, which probably runs on the UI thread as it already sets Visibility. Tests should pin down the final Visibility for each of these sequences.

@@ -1,5 +1,6 @@
 namespace SoundBox2014
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using AppOptions;
@@ -19,6 +20,10 @@
         private readonly Image _timer;
         private readonly Image _media;
         private readonly Window _parent;
+
+        // images whose fade is still running, and those to show again once it has finished
+        private readonly HashSet<Image> _fading = new HashSet<Image>();
+        private readonly HashSet<Image> _showAfterFade = new HashSet<Image>();
 
         /// <summary>
         /// Duration in milliseconds for both the drop-down and the fade.
@@ -55,10 +60,14 @@
             {
                 // If this method is invoked in quick succession for the same button we don't want
                 // the second invocation to be ignored because the button is still (being) visible
-                // the check should only be on whether the button is hidden or not.
+                // so a show request made during a fade is held until that fade has finished.
                 if (show)
                 {
-                    if (img.Visibility == Visibility.Hidden)
+                    if (_fading.Contains(img))
+                    {
+                        _showAfterFade.Add(img);
+                    }
+                    else if (img.Visibility == Visibility.Hidden)
                     {
                         img.Visibility = Visibility.Visible;
                         Animations.DropDown(_parent, img, ANIMATION_MS);
@@ -66,10 +75,18 @@
                 }
                 else
                 {
-                    // Fading runs even if the image is already hidden. Hidden is set only in the
-                    // callback given to Fade. Until that callback runs, the image is still
-                    // Visible, so a show request made in between does no drop-down.
-                    Animations.Fade(_parent, img, ANIMATION_MS, false, (a, v) => img.Visibility = Visibility.Hidden);
+                    _showAfterFade.Remove(img);
+
+                    // Only one fade per image runs at a time, and none if it is already hidden.
+                    if (img.Visibility == Visibility.Visible && _fading.Add(img))
+                    {
+                        Animations.Fade(_parent, img, ANIMATION_MS, false, (a, v) =>
+                        {
+                            _fading.Remove(img);
+                            img.Visibility = Visibility.Hidden;
+                            if (_showAfterFade.Remove(img)) Show(img, true);
+                        });
+                    }
                 }
             });
         }
@@ -109,6 +126,7 @@
         /// </summary>
         public void HideAll()
         {
+            _showAfterFade.Clear();
             _music.Visibility = Visibility.Hidden;
             _record.Visibility = Visibility.Hidden;
             _copy.Visibility = Visibility.Hidden;
